A user list can only be sorted by name. On a phone system people are just as often looked up by extension, and a screen or report that wants that order has to sort the users itself.

Let callers ask for the sorted copy in extension order. A user's deskset extension counts first, and the softphone extension stands in when there is no deskset one. Shorter numbers come before longer ones, so 205 precedes 1001. Users with no extension come last, and equal extensions fall back to name order. Sorting without a choice must keep giving name order.

Sort takes no argument today. It copies the inner list, sorts the copy with UserNameComparer, which compares the Name of two users without regard to case, and moves the result into a new CtiUserList. The name order is built in, although each user also carries a deskset and a softphone extension, and the code that builds users from their settings fills in DesksetExtension. Anyone who wants a list by extension has to take the users out and order them by hand.

I keep Sort() with its signature and have it ask for name order from a second form that takes the order as an argument. Existing calls still compile and still go through UserNameComparer. For the argument I prefer a small enum, CtiUserSortOrder, to a bool, because Sort(true) says nothing at the call site and a third order would not fit. A separate method for extension order would need its own copy of the code that fills the new list. Letting callers pass any comparer would leave the rules for missing and uneven extensions to each of them, and those rules are the part worth writing once.

The first question is which extension counts. I take the deskset one and use the softphone one only when the deskset is null or empty. That choice concerns a single user, so it sits on CtiUser as an internal read-only property, SortExtension, next to SoftphoneExtension. It turns a null softphone value into an empty string, so the comparer can read Length without a null test. The property is computed from the two existing fields and adds no field of its own, which matters because CtiUser probably gets serialized somewhere and its stored shape should not move.

The second question is how to compare. Extensions are strings, so a plain text comparison puts "1001" ahead of "205", which nobody expects of phone numbers. Parsing to integers would work for those two but needs a rule for values that are not digits. Comparing lengths first and then the characters by ordinal value gives numeric order for plain digits without leading zeros, and it still gives a consistent order for anything else. The price is that a value like "0205" sorts among the four-digit extensions, before "1001", which seems reasonable for something that is dialled as written.

Take carol on 205, Alice on 1001 and bob with no extension. The present code can only return Alice, bob, carol. With the new order requested, carol comes first because "205" is three characters against four, then Alice, then bob. If dave joins with an empty deskset extension and softphone 310, he lands between carol and Alice: 310 has the same length as 205 and compares higher, and it is shorter than 1001. Calling Sort() on the first three still gives Alice, bob, carol.

Users without an extension need their own rule, since by length alone an empty string would come first and push the useful entries down. The comparer therefore looks at emptiness before anything else and places those users at the end. When both are empty, or both extensions are the same, the result falls to UserNameComparer, so the tail of the list reads alphabetically. Nobody is dropped, because the sort works on a full copy and every element is added to the result. An enum value outside the two defined ones ends up in name order.

Two comments inside the method describe name sorting as the only outcome, so both have to be reworded. The remarks that the new list holds the same user objects and that this list keeps its own order remain true for either choice, because the copying around the comparison does not change.

A test should pin down that Sort() and an explicit request for name order agree, that 205 precedes 1001, that the softphone extension is used only when the deskset one is null or empty, that users with neither come last, and that two users on one extension come out by name. It should also check that the source list keeps its order and that a null value in both extensions does not throw.

@@ -339,6 +339,14 @@
 		}
 
 		/// <summary>
+		/// Gets the extension to sort by: the deskset's, else the softphone's. Never null.
+		/// </summary>
+		internal string SortExtension
+		{
+			get	{ return string.IsNullOrEmpty(m_deskExt) ? (m_softExt ?? string.Empty) : m_deskExt; }
+		}
+
+		/// <summary>
 		/// Gets or sets the Index.
 		/// </summary>
 		public int Index
@@ -470,6 +478,15 @@
 	}
 
 	/// <summary>
+	/// The orders a list of users can be sorted in
+	/// </summary>
+	public enum CtiUserSortOrder
+	{
+		Name,
+		Extension
+	}
+
+	/// <summary>
 	/// A list of users
 	/// </summary>
 	[Serializable()]
@@ -514,14 +531,27 @@
 		/// <returns>A sorted collection of users.</returns>
 		public CtiUserList Sort()
 		{
+			return Sort(CtiUserSortOrder.Name);
+		}
+
+		/// <summary>
+		/// Sorts the users in the given order.
+		/// </summary>
+		/// <param name="order">What to sort the users by</param>
+		/// <returns>A sorted collection of users.</returns>
+		public CtiUserList Sort(CtiUserSortOrder order)
+		{
 			CtiUser u = null;
-			// Build the sort by name. Names equal apart from case, and null names, are kept.
+			// Build the sort. Users with equal or missing names or extensions are all kept.
 			System.Collections.ArrayList sl = new System.Collections.ArrayList(m_list);
-			sl.Sort(new UserNameComparer());
+			if(order == CtiUserSortOrder.Extension)
+				sl.Sort(new UserExtensionComparer());
+			else
+				sl.Sort(new UserNameComparer());
 
 			// Copy to a new array and return it
 			CtiUserList list = new CtiUserList();
-			// Users come out in name order without regard to case, e.g. "carol", "Alice", "bob"
+			// By name, users come out without regard to case, e.g. "carol", "Alice", "bob"
 			// give Alice, bob, carol. The new list holds the same user objects, and this list
 			// keeps its own order.
 			for(int i = 0;i < sl.Count;i++)
@@ -537,6 +567,23 @@
 			public int Compare(object x, object y)
 			{
 				return System.Collections.CaseInsensitiveComparer.Default.Compare(((CtiUser)x).Name, ((CtiUser)y).Name);
+			}
+		}
+
+		private class UserExtensionComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string a = ((CtiUser)x).SortExtension;
+				string b = ((CtiUser)y).SortExtension;
+				// Users without an extension go last. Shorter extensions go first, so that 205
+				// comes before 1001. Equal extensions are ordered by name.
+				int result = (a.Length == 0).CompareTo(b.Length == 0);
+				if(result == 0)
+					result = a.Length.CompareTo(b.Length);
+				if(result == 0)
+					result = string.CompareOrdinal(a, b);
+				return result != 0 ? result : new UserNameComparer().Compare(x, y);
 			}
 		}
 
